The copy-objects action looks up the active map window again each time it reacts to something, so switching to another map during a copy makes it work on the wrong one. The preview is computed and drawn for the other map, the edit history is batched there, and ending the copy cleans up the other map while the first keeps its handlers and preview. A copy should belong to the map it began in until it ends. Ending should touch only that map, and none if no copy is open. Starting a new copy should first close one still open.

The action treats "the active form" and "the map being copied in" as the same thing. Each handler asks `Application.ActiveForm` again at the moment it runs. That holds only while the user stays in one window. The drawing, the handlers and the picked base point all belong to the map that was active when `StartEdit` ran, and nothing records which map that was.

`EndEdit` shows the worst of it. After `base.EndEdit()` it takes the active form, detaches `DrawingTracked`, `MouseMove` and `ParameterInputModeChanged` from it, possibly sets its input mode to `Grid`, and removes the preview tag from its map control. In C#, detaching a handler that was never attached does nothing and reports nothing. So if the copy begins in map A and ends while map B is active, the three detaches quietly miss, A keeps its handlers and its preview, and B has its parameter mode changed although no copy ever ran there. If the active form is not a map at all, the cast gives null, the first detach throws, and the rest of the block is skipped.

The other handlers go wrong the same way while the copy is running. `MapControl_MouseMove` converts `e.Location`, a pixel position in the control that raised the event, through the active map. Suppose the base point is (100, 50) in A, and the cursor is over a pixel of A that corresponds to (130, 45). With A active the point is (130, 45) and the preview offset is 30 and -5. With B active and showing another region, the same pixel might convert to (5000, 9000), which makes the offset 4900 and 8950. With the session's own map used for the conversion, the answer is (130, 45) whichever window is active.

The copying click has a matching fault. The offset comes from `geoPoint` and `m_basePoint`, both picked in A, yet `BatchBegin` is called on the history of whatever map is active. The copies themselves probably go into the layers gathered at the start, so the records would land in A's data while the undo entry lands in B. An undo in A would then not find them. `_CtrlActionCopyObj_ParameterInputModeChanged` has the smaller version of this: it forces `Disable` onto the active map instead of the one whose mode changed.

The cure is to remember the window once. I add a field, `m_sessionFormMap`, set in `StartEdit` from the active form, and have the handlers read it. Reading the active form at the start is still right, because that is the map the user is asking to copy in. I considered recovering the map from each event's `sender`, but the senders differ between the mouse event and the drawing manager events, and `EndEdit` has no sender at all. I also considered ignoring events when the active form does not match, but that only hides the wrong preview and leaves the cleanup aimed at the wrong map.

In `EndEdit` I copy the field into a local and clear it before touching the map, then do the map work only if there was one. Clearing it early means the action does not hold on to a window after the end of the session, even if a later call throws. The null check means that a second `EndEdit`, or one with no copy open, no longer sets `Grid` on whichever map happens to be active. I keep the order inside the block: handlers first, then the input mode, so that setting `Grid` cannot reach our own handler and be turned back to `Disable`.

A remembered map raises one more case: `StartEdit` running while an earlier session is still open, for instance after the user moves to B and starts copying there. Simply overwriting the field would lose A and strand its handlers for good. So `StartEdit` calls `EndEdit` first when the field is set. It also covers a start that failed halfway, since the field is assigned early and the next start tidies up after it.

The preview handler needs `FormMap` where the others need `IFormMap`, so the field is typed as the interface and cast with `as` there, just as the active form is cast today. When the user never leaves the map, the remembered window and the active one are the same object, so the preview, the copy and the history entry come out as they do now.

Two things rest on code outside this class. `base.EndEdit()` may itself look at the active form, and I still have to check what it does with the current drawing when the windows differ. If the session's window has already been disposed when the copy ends, calls on it may throw; they stay inside the existing try, as they do today.

A test should start a copy in A, activate B, then end it, and check that A has no preview entry and does not react to mouse moves, and that B's parameter mode is untouched. A second should make the copying click with B active and expect the history batch in A. A third should start in A, start again in B without ending, and expect only B to respond afterwards. A plain copy in a single map should be pinned too.

@@ -51,6 +51,12 @@
         /// </summary>
         Point2D m_basePoint;
 
+        /// <summary>
+        /// Map window in which the running session was started; null when no session is open. The
+        /// handlers and EndEdit work on it, because the active form can change during a session.
+        /// </summary>
+        IFormMap m_sessionFormMap;
+
         public _CtrlActionCopyObj()
         {
             this.m_funID = FunctionID.copy;
@@ -100,8 +106,17 @@
         {
             try
             {
+                // A session that is still open, possibly in another map window, is closed first so
+                // that its handlers and preview do not stay behind.
+                if (m_sessionFormMap != null)
+                {
+                    this.EndEdit();
+                }
+
                 //获取地图窗口
                 IFormMap formMap = Application.ActiveForm as IFormMap;
+                m_sessionFormMap = formMap;
+
                 // When parameter editing is turned off globally, parameter input is disabled for
                 // the session; EndEdit restores Grid mode and the ParameterInputModeChanged
                 // handler disables it again if it gets switched back meanwhile.
@@ -161,8 +176,7 @@
         {
             if (!GlobalParameters.ParameterEdit)
             {
-                IFormMap iFormMap = Application.ActiveForm as IFormMap;
-                iFormMap.GeometryDrawingManager.ParameterInputMode = ParameterInputMode.Disable;
+                m_sessionFormMap.GeometryDrawingManager.ParameterInputMode = ParameterInputMode.Disable;
             }
         }
 
@@ -176,22 +190,28 @@
                 // After the base teardown, the three handlers added in StartEdit are detached, so
                 // a later session does not receive each event twice.
                 base.EndEdit();
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                //删除DrawingTracked事件。
-                formMap.GeometryDrawingManager.DrawingTracked -= GeometryDrawingManager_DrawingTracked;
-
-                //删除MapControl的鼠标移动事件
-                formMap.MapControl.MouseMove -= MapControl_MouseMove;
-
-                (formMap.GeometryDrawingManager as GeometryDrawingManagerBase).ParameterInputModeChanged -= _CtrlActionCopyObj_ParameterInputModeChanged;
-
-                if (!GlobalParameters.ParameterEdit)
-                {
-                    // Counterpart of the Disable set in StartEdit.
-                    formMap.GeometryDrawingManager.ParameterInputMode = ParameterInputMode.Grid;
-                }
-                // 去除跟踪层
-                _EditToolkit.RemoveTrackingTag(formMap.MapControl, g_TrackingTagMoveObj);
+                // Only the map the session was started in is cleaned up, whichever form is active
+                // now; without an open session no map is touched.
+                IFormMap formMap = m_sessionFormMap;
+                m_sessionFormMap = null;
+                if (formMap != null)
+                {
+                    //删除DrawingTracked事件。
+                    formMap.GeometryDrawingManager.DrawingTracked -= GeometryDrawingManager_DrawingTracked;
+
+                    //删除MapControl的鼠标移动事件
+                    formMap.MapControl.MouseMove -= MapControl_MouseMove;
+
+                    (formMap.GeometryDrawingManager as GeometryDrawingManagerBase).ParameterInputModeChanged -= _CtrlActionCopyObj_ParameterInputModeChanged;
+
+                    if (!GlobalParameters.ParameterEdit)
+                    {
+                        // Counterpart of the Disable set in StartEdit.
+                        formMap.GeometryDrawingManager.ParameterInputMode = ParameterInputMode.Grid;
+                    }
+                    // 去除跟踪层
+                    _EditToolkit.RemoveTrackingTag(formMap.MapControl, g_TrackingTagMoveObj);
+                }
 
                 if (m_trackingGeoCompound != null)
                 {
@@ -259,7 +279,7 @@
                     double deltaY = geoPoint.Y - m_basePoint.Y;
 
                     //匹配对象，平移复制
-                    IFormMap formMap = Application.ActiveForm as IFormMap;
+                    IFormMap formMap = m_sessionFormMap;
                     // BatchBegin and BatchEnd group the copies of all layers into one edit-history
                     // batch.
                     formMap.MapControl.EditHistory.BatchBegin();
@@ -347,7 +367,7 @@
                 if (m_basePoint != Point2D.Empty)
                 {
                     //获得偏移量
-                    FormMap formMap = Application.ActiveForm as FormMap;
+                    FormMap formMap = m_sessionFormMap as FormMap;
 
                     //更新跟踪对象
                     Point2D p2D = formMap.MapControl.Map.PixelToMap(e.Location);
